The equipment upgrade rules only cover a single step. The coin cost, the material requirements and the check against the player's coin and materials all answer for one current level. A screen that wants to raise an item several levels at once cannot ask what the whole jump costs, whether the player can pay for it, or how far their resources reach. Make all three answerable from the equipment rules, charging every step passed through. A target that is not above the current level should be refused with its own failure reason, 4. Existing single-step calls must behave exactly as now.

CheckEquipUp takes a category, the item's level and the role's level, and it answers one question: may this item go up by one. It refuses when equipLevel is not below roleLevel, then compares the player's coin with QueryEquipUpCoin for that one level, then asks IsMaterialFull about the same level. Nothing in it can express a destination, so a jump of several levels has no representation in these rules.

The obvious workaround is for a caller to run the check once per level, and that gives wrong answers. Each call compares the full purse with one step's price, because nothing has been spent between the calls. Suppose the player has 150 coin and an item at level 1, with enough material and role level. The step from level 1 costs 100 and passes. The step from level 2 costs floor(90 + 2^1.8 × 10), which is 124, and it passes too. Together they cost 224, which the player does not have.

The need is real in this program. The upgrade dialog records a one-tap upgrade event, and it reports stat changes between a last level and a next level. That shape already suits a jump of any size, while the cost side is tied to a single step. I would rather have the summing rule live beside the prices than be rebuilt in a screen.

The central convention is what a range means. Today the price is looked up with the level the item is leaving, so raising from level 1 uses the price of level 1. A range therefore has to cover the start level up to, but not including, the target. Going from 1 to 3 pays for levels 1 and 2. Charging the target as well would make a one-step range cost more than the present single call, and the two forms would disagree.

For coin I add an overload of QueryEquipUpCoin with a from and a to level that sums the existing single-level function. I keep the loop rather than look for a closed form, because each step is floored separately and the total should equal what the player would pay one step at a time. From 1 to 3 that gives 100 plus 124, so 224, and the player with 150 coin is now refused with reason 2.

Materials need more care because of the floor at zero. The present code takes the level minus the quality cut and raises a negative result to 0. Over a range, that floor has to apply to each step, not to the sum. Take quality 2, whose cut is 10, from level 9 to level 12. The steps at 9, 10 and 11 need 0, 0 and 1, so the total is 1. Subtracting the cut from each level, adding up, and flooring only at the end would give -1 + 0 + 1, which is 0, and the player would get one material too cheaply. Quality 1 over the same range needs 9 + 10 + 11, which is 30.

I put that loop inside QueryMaterialData, in a form that takes both levels, rather than build single-step results and merge them afterwards. The prop lookup through DataCenter then happens once per quality instead of once per quality and step, and the returned object is the same EquipUpMaterialData that callers already handle. Its amount simply holds the whole requirement for the jump.

The single-level forms of QueryMaterialData, QueryEquipUpMaterials, IsMaterialFull and CheckEquipUp then become calls to the range forms with the target one above the current level. For level 25 the loop runs once, and qualities 1 to 5 still need 25, 15, 5, 0 and 0, as the present comment says. Having one implementation matters more to me here than saving a call, because two copies of these rules would drift apart. QueryEquipUpCoin is the exception: its single-level form stays the source of the price and the range form is built on it.

In the combined check the role test changes shape. Today it refuses when equipLevel >= roleLevel. With a target the natural test is targetLevel > roleLevel, and for a target of equipLevel + 1 the two are the same condition on integers. An item at level 4 with a role at level 5 may go to 5 under both, and an item at 5 is refused with reason 1 under both. With a role at 5, a jump from 3 to 6 is refused with reason 1 as well.

A range form brings one input that could not exist before: a target at or below the current level. Its sums are empty, so coin and materials would be trivially sufficient and the check would approve an upgrade that does nothing, or even a downgrade. I refuse it first and give it failReason 4, since none of the three existing reasons describes it. The single-step form always passes a target above the current level, so its callers still see only 0 to 3 and any handling of those numbers is undisturbed.

The remaining question is how far the player's resources reach. I answer it with QueryMaxEquipUpLevel, which starts at the current level and keeps asking the range check about one level further until it refuses. It returns the current level when not even one step is possible. It always stops, because a target above the role level is refused. Every further step adds a positive price and never lowers a material need, so once a target is unaffordable all later ones are too, and stopping at the first refusal is right.

That search recomputes the sums for each candidate, so its work grows with the square of the number of levels gained. I considered keeping running totals of coin and five material amounts. It would be faster, but it would repeat the order and meaning of the checks in a second place. Levels are bounded by the role level and this probably runs when a dialog opens or a button is pressed, so I prefer the version that cannot disagree with CheckEquipUp. If it were ever called every frame, that choice would need another look.

The overloads have to stay unambiguous for existing calls. The new CheckEquipUp has one more int, and so do the range forms of QueryEquipUpMaterials and QueryMaterialData. IsMaterialFull already has a three-argument form, but that one begins with a list while mine begins with a string, so the compiler can tell them apart. The dialog's present call, with category, equip level, role level and an out reason, still binds to the same signature.

Tests should pin the boundaries more than the arithmetic. A one-step range should match the single-level result for coin and all five materials. Coin from 1 to 3 should be 224, and quality 2 from 9 to 12 should be 1. With 150 coin and ample material, an item at level 1 and a role at 10, the jump to 3 should fail with reason 2 and the reachable level should be 2. An equal target should give reason 4, and an item already at the role level should report its own level as the furthest reachable.

@@ -5,6 +5,8 @@
  * ResetEnhance followed by Enhance on each contributing item builds the Enhance sums. The static
  * queries map a category ID and level to five material requirements, one per quality, and
  * CheckEquipUp combines level, coin and material checks against the player archive in DataCenter.
+ * The cost queries and CheckEquipUp also accept a target level and then add up every step on the
+ * way there, and QueryMaxEquipUpLevel finds the highest level the player can currently pay for.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -215,16 +217,37 @@
     /// <param name="failReason">Fail reason：1等级不能超过角色等级，2金币不够 ，3材料不够</param>
     public static bool CheckEquipUp(string categoryID, int equipLevel, int roleLevel, out int failReason)
     {
-        // Checks run in order and the first failure sets failReason: 1 when the item is not below
-        // the role level, 2 when the player's coin is short of QueryEquipUpCoin, and 3 when
-        // materials are short. Success sets 0.
-        if (equipLevel >= roleLevel)
+        // A single step always targets a higher level, so failReason is never 4 here.
+        return EquipData.CheckEquipUp(categoryID, equipLevel, equipLevel + 1, roleLevel, out failReason);
+    }
+
+    /// <summary>
+    /// 可否将装备从当前等级一次强化到目标等级
+    /// </summary>
+    /// <returns><c>true</c>, if every step up to the target can be paid for, <c>false</c> otherwise.</returns>
+    /// <param name="categoryID">Category I.</param>
+    /// <param name="equipLevel">Equip level.</param>
+    /// <param name="targetLevel">Target level.</param>
+    /// <param name="roleLevel">Role level.</param>
+    /// <param name="failReason">Fail reason：1目标等级不能超过角色等级，2金币不够 ，3材料不够，4目标等级不高于当前等级</param>
+    public static bool CheckEquipUp(string categoryID, int equipLevel, int targetLevel, int roleLevel, out int failReason)
+    {
+        // Checks run in order and the first failure sets failReason: 4 when the target is not above
+        // the item's level, 1 when the target is above the role level, 2 when the player's coin is
+        // short of the summed QueryEquipUpCoin, and 3 when materials are short. Success sets 0.
+        if (targetLevel <= equipLevel)
+        {
+            failReason = 4;
+            return false;
+        }
+
+        if (targetLevel > roleLevel)
         {
             failReason = 1; 
             return false;
         }
 
-        int needCoin = EquipData.QueryEquipUpCoin(equipLevel);
+        int needCoin = EquipData.QueryEquipUpCoin(equipLevel, targetLevel);
         if (DataCenter.instance.PlayerArchive.Coin < needCoin)
         {
             failReason = 2;
@@ -233,7 +256,7 @@
 
         // The category ID is what IsMaterialFull passes on to QueryMaterialData to pick the
         // materials.
-        if (!IsMaterialFull(categoryID, equipLevel))
+        if (!IsMaterialFull(categoryID, equipLevel, targetLevel))
         {
             failReason = 3;
             return false;
@@ -241,6 +264,44 @@
 
         failReason = 0;
         return true;
+    }
+
+    /// <summary>
+    /// 查询以玩家现有的金币和材料，装备最高可强化到的等级
+    /// </summary>
+    /// <returns>The highest reachable level, or equipLevel when not even one step is possible.</returns>
+    /// <param name="categoryID">Category I.</param>
+    /// <param name="equipLevel">Equip level.</param>
+    /// <param name="roleLevel">Role level.</param>
+    public static int QueryMaxEquipUpLevel(string categoryID, int equipLevel, int roleLevel)
+    {
+        // Costs only grow with the target, so the first refused target ends the search; a target
+        // above the role level is always refused.
+        int maxLevel = equipLevel;
+        int failReason;
+        while (EquipData.CheckEquipUp(categoryID, equipLevel, maxLevel + 1, roleLevel, out failReason))
+        {
+            maxLevel++;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 查询从fromLevel强化到toLevel所需的金币总和
+    /// </summary>
+    /// <returns>The summed coin, 0 when toLevel is not above fromLevel.</returns>
+    /// <param name="fromLevel">From level.</param>
+    /// <param name="toLevel">To level.</param>
+    public static int QueryEquipUpCoin(int fromLevel, int toLevel)
+    {
+        // Each step is charged at the level it leaves, so toLevel itself is not charged; for
+        // example, 1 to 3 costs 100 + 124 = 224.
+        int coin = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            coin += EquipData.QueryEquipUpCoin(level);
+        }
+        return coin;
     }
 
     public static int QueryEquipUpCoin(int level)
@@ -258,8 +319,20 @@
     /// <param name="equipLevel">Equip level.</param>
     public static bool IsMaterialFull(string equipID, int equipLevel)
     {
-        List<EquipUpMaterialData> equipUpMaterials = EquipData.QueryEquipUpMaterials(equipID, equipLevel);
-        return EquipData.IsMaterialFull(equipUpMaterials, equipID, equipLevel);
+        return EquipData.IsMaterialFull(equipID, equipLevel, equipLevel + 1);
+    }
+
+    /// <summary>
+    ///  检测从fromLevel强化到toLevel的材料是否足够
+    /// </summary>
+    /// <returns><c>true</c>, if the materials cover every step, <c>false</c> otherwise.</returns>
+    /// <param name="equipID">Equip I.</param>
+    /// <param name="fromLevel">From level.</param>
+    /// <param name="toLevel">To level.</param>
+    public static bool IsMaterialFull(string equipID, int fromLevel, int toLevel)
+    {
+        List<EquipUpMaterialData> equipUpMaterials = EquipData.QueryEquipUpMaterials(equipID, fromLevel, toLevel);
+        return EquipData.IsMaterialFull(equipUpMaterials, equipID, fromLevel);
     }
 
     public static bool IsMaterialFull(List<EquipUpMaterialData> materials, string equipID, int equipLevel)
@@ -293,20 +366,44 @@
     /// <param name="equipLevel">Equip level.</param>
     public static List<EquipUpMaterialData> QueryEquipUpMaterials(string equipID, int equipLevel)
     {
+        return EquipData.QueryEquipUpMaterials(equipID, equipLevel, equipLevel + 1);
+    }
+
+    /// <summary>
+    /// 查询从fromLevel强化到toLevel所需的五个材料包
+    /// </summary>
+    /// <returns>The summed materials.</returns>
+    /// <param name="equipID">Equip I.</param>
+    /// <param name="fromLevel">From level.</param>
+    /// <param name="toLevel">To level.</param>
+    public static List<EquipUpMaterialData> QueryEquipUpMaterials(string equipID, int fromLevel, int toLevel)
+    {
         // Always adds five entries, for qualities 1 to 5 in order, including ones that need
         // nothing.
         List<EquipUpMaterialData> datas = new List<EquipUpMaterialData>();
 
-        datas.Add(EquipData.QueryMaterialData(equipID, equipLevel, 1));
-        datas.Add(EquipData.QueryMaterialData(equipID, equipLevel, 2));
-        datas.Add(EquipData.QueryMaterialData(equipID, equipLevel, 3));
-        datas.Add(EquipData.QueryMaterialData(equipID, equipLevel, 4));
-        datas.Add(EquipData.QueryMaterialData(equipID, equipLevel, 5));
+        for (int quality = 1; quality <= 5; quality++)
+        {
+            datas.Add(EquipData.QueryMaterialData(equipID, fromLevel, toLevel, quality));
+        }
 
         return datas;
     }
 
     public static EquipUpMaterialData QueryMaterialData(string categoryID, int categoryLevel, int quality)
+    {
+        return EquipData.QueryMaterialData(categoryID, categoryLevel, categoryLevel + 1, quality);
+    }
+
+    /// <summary>
+    /// 查询从fromLevel强化到toLevel所需的某一品质的材料
+    /// </summary>
+    /// <returns>The material with its summed amount.</returns>
+    /// <param name="categoryID">Category I.</param>
+    /// <param name="fromLevel">From level.</param>
+    /// <param name="toLevel">To level.</param>
+    /// <param name="quality">装备品质，枚举型1~5</param>
+    public static EquipUpMaterialData QueryMaterialData(string categoryID, int fromLevel, int toLevel, int quality)
     {
         int qualityCut = 0;
         // Each higher quality starts being needed ten levels later; a quality outside 1 to 5 keeps
@@ -322,12 +419,12 @@
 
         string materialID = EquipData.QueryMaterialID(categoryID, quality);
         PropData propData = DataCenter.instance.GetPropData(materialID, true);
-        // The required count is level minus the cut, floored at 0; for example, level 25 needs 25,
-        // 15, 5, 0 and 0 for qualities 1 to 5.
-        int amount = categoryLevel - qualityCut;
-        if (amount < 0)
-        {
-            amount = 0;
+        // Each step needs the level it leaves minus the cut, floored at 0 before adding; for
+        // example, the step from level 25 needs 25, 15, 5, 0 and 0 for qualities 1 to 5.
+        int amount = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            amount += Mathf.Max(0, level - qualityCut);
         }
 
         EquipUpMaterialData data = new EquipUpMaterialData();
